Confirming a trainee selection can lose people. If more trainees are picked than the group has empty slots, the extra picks are written over the member in the last slot, and the picked trainees leave the trainee list anyway. A picked number that matches no owned trainee can also stay behind as a member, and the saved idol count goes up for every pick regardless.

Each pick should take an empty slot of its own. Picks that cannot be placed should change nothing and, if owned, remain trainees. The saved count should cover only those who joined. Selections that fit must work as today.

SetMembersToIdol is where a selection becomes permanent. It writes group slots, saves them, and calls DeleteSelectedAtTrainee so that the person leaves the trainee list. A mistake here costs the player a character, so this is the place to be strict about which slot a pick may take.

Today the method looks for the first slot equal to string.Empty and then runs through Selected_Number from there, with the slot index a shared by every pick. After a match, a small while loop moves a forward until it meets another empty slot, but it also stops at the last index. When it stops there, nothing records whether that last slot is empty or taken. The next pick is written to Idol_Numbers[a] without any test.

Take slots "A", "", "C" and picks "X" and "Y", both owned trainees. X goes into slot 1, a moves to 2, and the while condition fails because 2 is the last index. X is expelled from the trainees. Then Y is written over C in slot 2 and saved under that slot's key, and Y is expelled too. C is gone from the slots. The count fares no better, because two stored idols plus two picks give 4 for a group with three slots.

If every slot is already taken, the outer search finds nothing to start from, so no pick is placed and no trainee is removed. The count has still been raised by the number of picks before the method runs. That is the same disagreement between slots and count, reached by a different route.

The write also comes before the trainee lookup. With three empty slots and picks "Q" and "P", where only Q is an owned trainee, Q lands in slot 0 and P is saved in slot 1, where it stays although nobody by that number was found. In the order "P", "Q" the stray value happens to be overwritten by Q. The result therefore depends on the order of picking, which no player would expect.

There is one more weak spot in the inner loop. After a match it keeps going through the remaining trainees, now comparing them with the next slot, which is normally an empty string. If a trainee entry within the count were ever empty, it would match, a slot would be skipped and the same pick would be expelled a second time. Stopping the search at the first match removes that possibility.

I turn the method round so that the picks drive the loop. For each pick I find the trainee first, then check that a free slot exists, and only when both hold do I write, save and expel. NextEmptySlot returns the first empty index from a given start, or -1 when there is none. That -1 carries exactly the information the while loop throws away at the last index.

I considered merely adding an emptiness test after the while loop and returning early. That would protect C, but it would leave the stray number problem and the count untouched, and the nested loops would stay hard to follow. I also considered refusing the confirmation when the picks do not fit. That needs a message for the player, and I have no suitable text to point it at. Leaving the extra picks as trainees loses nothing and needs no new wording. The card side probably limits how many can be picked already, but the method that destroys data should not depend on that.

For the count, I add Unplaced_N, which SetMembersToIdol resets and then raises for each pick it skips. OK_Btn subtracts it from New_NumofIdols after the slots are written, saves the result under the current group's key and refreshes the three static counts. I keep the early save where it is, because the comment on OK_Btn says the order matters and something called in between may well read the count. The correction comes before the character boxes are rebuilt, so the rebuild starts from the right number.

I subtract the picks that failed instead of comparing the number placed with Member.Select_limit at that point. That static belongs to another class, and code run during confirmation might change it, in which case a perfectly good selection would get a wrong count. With Unplaced_N at 0, the new block does not run at all, so a selection that fits keeps the count it gets today.

With the new lines, slots "A", "", "C" and picks "X", "Y" give "A", "X", "C". After X, NextEmptySlot(2) sees C and returns -1, so Y raises Unplaced_N to 1 and remains a trainee, and the count goes from 4 to 3. Picks "Q", "P" with P unowned leave Q in slot 0 and slot 1 empty, and a new group's count settles at 1. For an ordinary case, slots "A", "", "" with both X and Y owned still end as "A", "X", "Y" with a count of 3.

Some behaviour stays deliberately as it is. A null pick still ends the method, which relies on the picks being packed at the front. While GroupOn_b is set, the slots are still cleared before the fill, so a new group starts at slot 0. The trainee count is still read from PlayerPrefs before each search, because an expulsion for the previous pick probably changes it. The key names do not change, so existing saves keep their meaning. A slot that holds null is still not treated as empty, since the comparison with string.Empty is the same one.

I keep a, b and Trainee as fields, because DeleteSelectedAtTrainee reads Selected_Number[b] and its contract should not move. The slot index advances before that call, as it does now, so the order of writing, advancing and expelling is preserved for a placed pick. Other code calls Exit_Btn and uses MadeFirstGroup on this class, and neither is affected. Three comments need to follow the new behaviour: the summary of SetMembersToIdol, the order described on OK_Btn, and the note about 3 stored idols and 2 picks storing 5, which now holds only when both picks find a slot.

A test should pin down the taken last slot first: C is still there, Y is still in the trainee list, and the saved count is 3. Next come a full group, where slots, trainees and count all end unchanged, and an unowned number in both the first and last position, where no slot key is written for it. Finally, an exact fit should confirm that the last empty slot is used and that the count equals the stored idols plus all the picks.

@@ -58,6 +58,11 @@
     /// Selected_Number[b] from inside the loop in SetMembersToIdol.
     /// </summary>
     int Selected_Number_Length, a, b, Trainee;
+    /// <summary>
+    /// Picks that the last SetMembersToIdol run could not place. OK_Btn takes them off the saved
+    /// idol count.
+    /// </summary>
+    int Unplaced_N;
 
     public static int MadeFirstGroup;
     public GameObject Alert_t;
@@ -338,8 +343,9 @@
     /// <summary>
     /// Fills empty group slots in order with the picks and saves each under
     /// Idol_Member_Numbers_&lt;group&gt;_&lt;slot&gt;. While a new group is being made, every slot
-    /// is cleared first, so the picks start at slot 0. Otherwise they go into the first empty slot
-    /// after the existing members.
+    /// is cleared first, so the picks start at slot 0. Otherwise they go only into slots that no
+    /// existing member holds. A pick with no empty slot left, or with no owned trainee behind it,
+    /// is skipped and counted in Unplaced_N.
     /// </summary>
     public void SetMembersToIdol()
     {
@@ -351,57 +357,51 @@
             }
 
         }
-        // Only the first empty slot starts the fill. The return after the inner loop stops the
-        // outer search, and a null pick ends the whole method at once.
-        for (a = 0; a < _manage_Group.Idol_Numbers.Count; a++)
-        {
-            if (_manage_Group.Idol_Numbers[a] == string.Empty)
-            {
-
-                for (b = 0; b < Selected_Number.Length; b++)
-                {
-                    if (Selected_Number[b] == null) { return; }
-
-                    // The slot is written, saved and read back. The slot index a moves on only
-                    // when this number matches an owned trainee, so a number with no match is
-                    // overwritten in the same slot by the next pick.
-                    _manage_Group.Idol_Numbers[a] = Selected_Number[b];
-                    PlayerPrefs.SetString("Idol_Member_Numbers_" + IdolGroup.NowGroup_N + "_" + a, Selected_Number[b]);
-                    _manage_Group.Idol_Numbers[a] = PlayerPrefs.GetString("Idol_Member_Numbers_" + IdolGroup.NowGroup_N + "_" + a);
-
-                    // The trainee count is read fresh before each search, after any expulsion done
-                    // for the previous pick.
-                    manage_Trainee.NumofTrainees = PlayerPrefs.GetInt("NumofTrainees");
-
-                    for (Trainee = 0; Trainee < manage_Trainee.NumofTrainees; Trainee++)
-                    {
-                        if (_manage_Group.Idol_Numbers[a] == _manage_trainee.OwnTrainee_Numbers[Trainee])
-                        {
-                            _manage_Group.Idol_Numbers[a] = _manage_trainee.OwnTrainee_Numbers[Trainee];
-                            PlayerPrefs.SetString("Idol_Member_Numbers_" + IdolGroup.NowGroup_N + "_" + a, _manage_trainee.OwnTrainee_Numbers[Trainee]);
-
-                            // After a match the slot index moves on to the next empty slot, but
-                            // never past the last one.
-                            while (a < _manage_Group.Idol_Numbers.Count - 1)
-                            {
-                                a++;
-                                if (_manage_Group.Idol_Numbers[a] == string.Empty) { break; }
-                            }
-
-                            // Removes the matched trainee from the trainee list. It reads
-                            // Selected_Number[b], so it must run while b still points at this
-                            // pick.
-                            DeleteSelectedAtTrainee();
-
-                        }
-                        continue;
-                    }
-
-
-                }
-                return;
-            }
-        }
+        // Every pick gets an empty slot of its own, and a null pick ends the method. When no slot
+        // is left, a is -1 and the remaining picks stay trainees.
+        Unplaced_N = 0;
+        a = NextEmptySlot(0);
+
+        for (b = 0; b < Selected_Number.Length; b++)
+        {
+            if (Selected_Number[b] == null) { return; }
+
+            // The trainee count is read fresh before each search, after any expulsion done for
+            // the previous pick.
+            manage_Trainee.NumofTrainees = PlayerPrefs.GetInt("NumofTrainees");
+            Trainee = 0;
+            while (Trainee < manage_Trainee.NumofTrainees && _manage_trainee.OwnTrainee_Numbers[Trainee] != Selected_Number[b])
+            {
+                Trainee++;
+            }
+
+            // Nothing is written or expelled for a pick that cannot be placed.
+            if (a < 0 || Trainee >= manage_Trainee.NumofTrainees)
+            {
+                Unplaced_N++;
+                continue;
+            }
+
+            _manage_Group.Idol_Numbers[a] = Selected_Number[b];
+            PlayerPrefs.SetString("Idol_Member_Numbers_" + IdolGroup.NowGroup_N + "_" + a, Selected_Number[b]);
+            a = NextEmptySlot(a + 1);
+
+            // Removes the placed trainee from the trainee list. It reads Selected_Number[b], so
+            // it must run while b still points at this pick.
+            DeleteSelectedAtTrainee();
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first empty group slot from start onwards, or -1 if none is left.
+    /// </summary>
+    int NextEmptySlot(int start)
+    {
+        for (int i = start; i < _manage_Group.Idol_Numbers.Count; i++)
+        {
+            if (_manage_Group.Idol_Numbers[i] == string.Empty) { return i; }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -572,7 +572,8 @@
         else
         {
             // Adding to the current group checks no minimum, and the count grows by the number of
-            // picks: 3 stored idols and 2 picks store 5.
+            // picks: 3 stored idols and 2 picks store 5. OK_Btn lowers it again for picks that
+            // could not be placed.
             Main_controll.GameOBJ_name = "MANAGE(Clone)";
 
         int StoredNumofIdols = PlayerPrefs.GetInt("NumofIdols_" + IdolGroup.NowGroup_N);
@@ -596,7 +597,8 @@
 
     /// <summary>
     /// Order matters here. The idol count is saved first, SaveData settles the group index, and
-    /// SetMembersToIdol writes the slots and expels the picked trainees. Only then are group boxes,
+    /// SetMembersToIdol writes the slots and expels the trainees it placed. The count is saved
+    /// again if some picks could not be placed. Only then are group boxes,
     /// trainee boxes, office idols and company text rebuilt from the new data. instant_time is
     /// reset because it is static and would otherwise offset the next panel's grid.
     /// </summary>
@@ -625,6 +627,15 @@
         
         SaveData();
         SetMembersToIdol();
+        // Picks that could not be placed did not join, so they are taken off the saved count.
+        if (Unplaced_N > 0)
+        {
+            New_NumofIdols -= Unplaced_N;
+            PlayerPrefs.SetInt("NumofIdols_" + IdolGroup.NowGroup_N, New_NumofIdols);
+            manage_Group.NumofIdols_0 = PlayerPrefs.GetInt("NumofIdols_0");
+            manage_Group.NumofIdols_1 = PlayerPrefs.GetInt("NumofIdols_1");
+            manage_Group.NumofIdols_2 = PlayerPrefs.GetInt("NumofIdols_2");
+        }
         _manage_Group.DeleteCharacterBoxes();
         _manage_Group.SetCharacterBoxes();
         _manage_trainee.ReInstantBoxes();
